The team list only asks for more members once its very last row appears, so anyone scrolling down reaches the bottom and waits there. Let a hosting screen have the next members requested a chosen number of rows earlier. Screens that choose nothing must behave as today.

ScrollEmployeeList compares the appearing item with items[items.Count - 1] and calls PopulateEmployeeListItems only on a match. The request therefore cannot start before the user has run out of rows, and whatever time it takes is spent at the bottom of the list. The position is fixed in the handler, so a host has no say in it.

I want a public integer on the view, LoadAheadCount, that moves the triggering row up by that many places. A property suits this better than another constructor argument: the two calls that build the view with just true or false stay as they are, and the value can be set at any time, since the handler reads it whenever a row appears. It defaults to 0, which keeps the last row as the trigger. I considered firing for every row within the distance, but that would call PopulateEmployeeListItems several times in one pass down the list. A single triggering row keeps it to one call per pass for a given item count.

With 20 items, items[19] triggers the request today and still does at 0. With a value of 5 it is items[14], and once the list has grown to 40 it is items[34]. With 3 items and a value of 5 the subtraction gives -3, which would be an invalid index, so I clamp it to 0 and the first row triggers. A negative value would point past the end of the list, so I treat it as 0. The null check still comes before any use of the list.

There is a cost to choosing a large value: the triggering row may already be on screen at first display, so the second request starts at once. A row in the middle is also crossed more often than the last one when scrolling back and forth, so it still has to be checked that the view model copes with repeated calls while loading or after the final page. Tests should pin the triggering row for 20 items at 0, 5 and -1, and for 3 items at 5, and that reaching items[19] at 5 makes no further request.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of team members bound to a MyTeamViewModel built from the directReportsOnly flag,
- * and calls the view model's PopulateEmployeeListItems when the last row scrolls into view.
+ * and calls the view model's PopulateEmployeeListItems when the last row, or an earlier one chosen
+ * through LoadAheadCount, scrolls into view.
  * Tapping a row, with a valid session and an acquired tap lock, opens a ManageEmployeeView for
  * that member. Failures are logged and shown as localized alerts, and the activity indicator is
  * hidden on every path.
@@ -29,6 +30,13 @@
         #region Public Properties
 
         public TapLockVars TapLockVars { get; set; }
+
+        /// <summary>
+        /// Number of rows before the last one at which more team members are requested. The default
+        /// of 0 waits for the last row; negative values are treated as 0.
+        /// </summary>
+        public int LoadAheadCount { get; set; }
+
         public ListView MyTeamListView
         {
             get { return lvMyTeam; }
@@ -63,8 +71,10 @@
             // Items are only requested when ItemsSource is an IList<MyTeamModel>; any other source
             // type skips the check.
             var items = lvMyTeam.ItemsSource as System.Collections.Generic.IList<MyTeamModel>;
-            // With 20 items loaded, the request fires when items[19] appears.
-            if (items != null && e.Item == items[items.Count - 1])
+            var loadAhead = Math.Max(LoadAheadCount, 0);
+            // With 20 items loaded, the request fires when items[19] appears, or items[14] when
+            // LoadAheadCount is 5. A list shorter than that distance uses its first row.
+            if (items != null && e.Item == items[Math.Max(items.Count - 1 - loadAhead, 0)])
 
             {
                 _myTeamViewModel.PopulateEmployeeListItems();
